When a vSphere network operation fails, the event log holds too little to diagnose it. A failed lookup is logged with only the network name, leaving out the reason vCenter gave. A lookup that matches nothing, a failed listing of a connection's networks, and failed create, update and delete calls write no event log entry where they fail. Administrators need entries that say which connection, datacenter, subscription and network were involved, what vCenter answered, and, for create, update and delete, the full exception. What callers receive, including exception texts, must stay as it is.

The failures in this service are reported to callers in short form, and the short form is nearly all that survives. In the live lookup, a failed GetTenantNetworks call produces "Failed to find virtual switch associated with network '{0}'", and that same text goes to the event log. The client's result.Message is available at that point and simply dropped, so an expired login and an unreachable server look identical afterwards.

The branch just after it is worse. When no returned network passes the name match, the code throws "Network '{0}' associated with virtual switch was not found." and logs nothing. An empty answer from vCenter and an answer full of names that do not match are different problems, one about the filter or the datacenter and the other about naming, and nothing recorded there separates them. The listing of a connection's networks also throws without logging, and its text names neither the connection nor the datacenter.

Create, update and delete share a third gap. Their catch blocks set the resource config status, put ex.Message in the call log and throw a new SelbeLixOpError built from ex.Message alone. The exception type, the stack trace and any inner exception end there. For a create or update that matters, because knowing which call failed is the first step in working out whether vCenter was already changed.

I could widen the exception texts instead, but those reach callers. The networks service calls these methods on behalf of tenants, so connection names, filters and stack traces do not belong in what they get back. Passing ex as an inner exception would keep the trace, but I would have to check that SelbeLixOpError has such a constructor, and it would still depend on someone further up logging it. Writing the detail to the event log at the point of failure is the smaller step, and EventLogLogger.LogError is already the call used here for it.

For the two lookup branches I want the same context: connection name and id, datacenter, and the exact filter text sent. Logging the filter itself beats rebuilding its parts, since it shows what vCenter was really asked. The not-found branch also gets a description of the answer: no list at all, or a count with names. I cap the names at ten, because a broad suffix can probably match many networks and the count already tells how many there were. Null entries have to be tolerated in that description, since one bad element must not turn a clear not-found error into a null reference.

Take a lookup for "web" on connection "lab" with id 3 and datacenter "dc1", where the only network returned is "myweb" and it fails the match. Today the caller gets "Network 'web' associated with virtual switch was not found." and no entry is written in that branch. With the new lines the caller gets the same sentence, and the log entry repeats it, adds the connection, datacenter and filter, and closes with "vCenter returned 1 network(s): 'myweb'". Had the list been empty, the entry would show a count of 0, which points away from naming.

Now take a delete of "web" with switch "vs1" in subscription "s1", on connection 3, with no resource config found, that fails with the message "timeout". Today the call log and the thrown error both carry "timeout" and nothing else from the exception. The new entry starts "DeleteNetwork failed for network 'web' (switch 'vs1'), subscription 's1', connection id 3, resource config none", gives the call log tracking id, and ends with the whole exception. The tracking id lets someone go from the call log row to the matching entry, and "none" explains why no config was marked as failed.

Order inside the catch blocks matters. The status and call log updates go through the repository, and if the database is the thing that broke, they can throw too and hide the first exception. So I log before them. The price is that a logger that throws would skip those updates; it is probably written not to, but that is worth checking.

A create whose follow-up lookup fails can now leave two entries, one from the lookup and one from the operation. I accept that, because they say different things: the first holds vCenter's answer, the second the operation and its trace. I also considered a flag recording whether vCenter had been changed, but the logged stack trace should show whether the failure came through the lookup, so a flag would mostly repeat it.

A test should pin down that the exception texts are unchanged in every branch, that the failed lookup's entry contains result.Message, and that the not-found description copes with a null list, an empty list, a null element and more than ten names. For create, update and delete it should check that the entry includes the exception type and not only its message, and that it is still written when the status update throws.

@@ -81,6 +81,9 @@
             var result = vimClientLocal.GetNetworks(connection.Datacenter);
             if (!result.IsSuccess)
             {
+                // The log entry names the connection and datacenter, which the thrown text leaves out.
+                EventLogLogger.LogError(string.Format("Failed to execute GetNetworks for connection '{0}' (id {1}), datacenter '{2}': {3}",
+                    connection.ConnectionName, connectionId, connection.Datacenter, result.Message));
                 // Failure goes through the Throw helper, with the client's message appended.
                 SelbeLixOpError.Throw("Failed to execute GetNetworks: " + result.Message);
             }
@@ -148,10 +151,11 @@
                 var result = vimClientLocal.GetTenantNetworks(connection.Datacenter, subscriptionId, filter);
                 if (!result.IsSuccess)
                 {
-                    // The failure message names the network but leaves out result.Message, which
-                    // only reaches the event log through this text.
+                    // The thrown message only names the network; result.Message and the details of
+                    // the lookup go to the event log.
                     var errorMessage = string.Format("Failed to find virtual switch associated with network '{0}'", networkName);
-                    EventLogLogger.LogError(errorMessage);
+                    EventLogLogger.LogError(string.Format("{0}. {1} vCenter message: {2}", errorMessage,
+                        DescribeLookup(connection, connectionId, filter), result.Message));
                     throw new SelbeLixOpError(errorMessage);
                 }
                 var networks = result.GetResult<List<VCenterVirtualNetworkOut>>();
@@ -164,7 +168,11 @@
                      n.NetworkName.EndsWith("/" + networkName, StringComparison.OrdinalIgnoreCase)));
                 if (network == null)
                 {
-                    throw new SelbeLixOpError(string.Format("Network '{0}' associated with virtual switch was not found.", networkName));
+                    // The returned names tell an empty answer from one where no name matched.
+                    var errorMessage = string.Format("Network '{0}' associated with virtual switch was not found.", networkName);
+                    EventLogLogger.LogError(string.Format("{0} {1} {2}", errorMessage,
+                        DescribeLookup(connection, connectionId, filter), DescribeReturnedNetworks(networks)));
+                    throw new SelbeLixOpError(errorMessage);
                 }
                 // Connection id and type are stamped on, and the name is reset to the short form
                 // the caller gave, so the result does not carry the full vCenter name.
@@ -259,6 +267,45 @@
             // Keeps the text between the first "__" and any second one, e.g. "s1__web" gives
             // "web". A name with no "__" splits into one element, so index 1 throws.
             return displayName.Split(new[] { "__" }, StringSplitOptions.None)[1];
+        }
+
+        /// <summary>
+        /// Event log text for where a live lookup went: the connection, its datacenter and the
+        /// exact filter given to vCenter.
+        /// </summary>
+        private static string DescribeLookup(IVSphereConnectionData connection, int connectionId, string filter)
+        {
+            return string.Format("Connection '{0}' (id {1}), datacenter '{2}', filter: {3}.",
+                connection.ConnectionName, connectionId, connection.Datacenter, filter);
+        }
+
+        /// <summary>
+        /// Event log text for what a lookup returned. At most ten names are listed to keep the
+        /// entry short; the count covers all of them.
+        /// </summary>
+        private static string DescribeReturnedNetworks(List<VCenterVirtualNetworkOut> networks)
+        {
+            if (networks == null)
+                return "vCenter returned no list.";
+
+            var names = networks.Take(10).Select(n => n == null ? "(null)" : "'" + n.NetworkName + "'");
+            return string.Format("vCenter returned {0} network(s): {1}", networks.Count, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Logs the whole exception of a failed create, update or delete, since callers and the
+        /// call log only get its message. The tracking id ties the entry to the call log.
+        /// </summary>
+        private static void LogOperationFailure(string opName, string subscriptionId, VCenterNetworkInput input,
+            ResourceConfigData resourceConfig, object trackingId, Exception ex)
+        {
+            var configText = resourceConfig == null
+                ? "none"
+                : string.Format("'{0}' (id {1})", resourceConfig.ResourceName, resourceConfig.Id);
+
+            EventLogLogger.LogError(string.Format(
+                "{0} failed for network '{1}' (switch '{2}'), subscription '{3}', connection id {4}, resource config {5}, call log tracking id {6}: {7}",
+                opName, input.NetworkName, input.VirtualSwitchName, subscriptionId, input.ConnectionId, configText, trackingId, ex));
         }
 
         private static ICAVimClient GetVimClient(IVSphereConnectionData connection)
@@ -341,6 +388,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the updates below, which use the repository and may fail as well.
+                LogOperationFailure(opName, subscriptionId, input, resourceConfig, callLog.TrackingId, ex);
+
                 // resourceConfig is the parameter value, or the looked-up one if the exception
                 // came after the lookup; a null config is skipped.
                 UpdateResourceConfigStatus(resourceConfig, ResourceConfigOperationStatus.Failed, ResourceConfigState.Error, context);
@@ -437,6 +487,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the updates below, which use the repository and may fail as well.
+                LogOperationFailure("DeleteNetwork", subscriptionId, input, resourceConfig, callLog.TrackingId, ex);
+
                 UpdateResourceConfigStatus(resourceConfig, ResourceConfigOperationStatus.FailedDeleting, ResourceConfigState.Error, context);
                 logsRepository.UpdateCallLog(callLog.TrackingId, true, ex.Message);
                 throw new SelbeLixOpError(ex.Message);
